The step that overlays BRANELOR on EMC spells out its padding and smoothing twice over. The two smoothing statements are identical, the 2.5-cell window factor appears four times, and the pad value is converted twice, so a tuning change has to be repeated by hand and can easily be missed in one spot. It also clears a local grid just before returning, to no purpose. State each setting once and drop the pointless cleanup, with the resulting grid unchanged.

The step builds a mask by padding the landform grid by one pixel and then padding that output by one more, then overlays the unpadded grid on the chosen EMC grid and smooths the result twice through the mask. Both smoothing statements are the same text. The factor 2.5 is written four times, once per axis in each statement, and the conversion of the FAM `EntryValue` is written out in both padding calls. Nothing ties the copies together: someone who widens the window in the first smoothing statement and overlooks the second gets two passes with different windows and no error.

The smoothing suits a loop, because each pass reads `LayerPrepDto.OverlayEMCLMF.Grid` and writes its result back to the same property. The pass count and the window size in cells become named constants on the class, where a maintainer will look for them. I keep reading the grid, its resolution and `IsChecked` inside the loop, since today the second statement also takes them afresh from the output of the first. Computing the window once up front would be shorter, but it would assume that smoothing never alters the resolution, and I have no need to rely on that.

For the padding I prefer a nested call with one shared pad value over a second loop. A loop would have to start its variable from the unpadded grid, and with `var` that fixes the variable to whatever type the sparse-to-full conversion returns. That type is probably the same as the one the padding returns, but the nested form does not depend on it. A private helper for either part would need the grid type spelled out in its signature, which is more machinery than two short stretches of code deserve.

The closing low-memory block sets `gridForOverlayEMCLMF` to null, after which only a progress update and the return remain. The local goes out of use there anyway, and the padded mask, which is at least as large, is not cleared at all. The block therefore saves nothing worth having, and it suggests a memory measure that does not really exist. The most it can do is release the grid slightly earlier in an unoptimised build.

Take an overlay grid with 2 m cells. Today each smoothing call receives 2.5 times 2, so a window of 5.0 by 5.0, and there are two calls. With the loop, pass 0 and pass 1 each receive 5.0 by 5.0, and the second still works on the output of the first. With cells of 2 by 3, both forms give 5.0 by 7.5 on each pass. An `EntryValue` of 0 gives a pad value of 0.0 for both padding calls, before and after.

The step is constructed with just the generator in the list of layer prep steps, and that constructor stays as it is. A test should pin down that smoothing runs exactly twice, that the second pass starts from the first one's result, and that X and Y resolutions are not swapped, which only a grid with unequal cell sides reveals. Comparing the final grid with one produced by the present code, in low-memory mode and out of it, would cover the rest.

@@ -15,6 +15,11 @@
 {
     public class StepContinue38 : LayerPrepStep
     {
+        // Width and height of the smoothing window, in grid cells.
+        const double SmoothingWindowCells = 2.5;
+        // Each pass smooths the output of the pass before it.
+        const int SmoothingPasses = 2;
+
         SwatMapsGenerator _welsaRexGenerator;
 
         public StepContinue38(SwatMapsGenerator welsaRexGenerator)
@@ -34,20 +39,25 @@
             }
 
             // Padding is applied twice, one pixel each time, with the FAM homogenize entry value
-            // as the pad value; the second call pads the output of the first.
-            var gridForOverlayEMCLMFPadded = GridPadding.CloneAndPadHomogenizedGridByOnePixel(gridForOverlayEMCLMF, Convert.ToDouble(LayerPrepDto.FamSparseRLT_RHFS.RemoveHomogenize.EntryValue));
-            gridForOverlayEMCLMFPadded = GridPadding.CloneAndPadHomogenizedGridByOnePixel(gridForOverlayEMCLMFPadded, Convert.ToDouble(LayerPrepDto.FamSparseRLT_RHFS.RemoveHomogenize.EntryValue));
+            // as the pad value; the outer call pads the output of the inner one.
+            var padValue = Convert.ToDouble(LayerPrepDto.FamSparseRLT_RHFS.RemoveHomogenize.EntryValue);
+            var gridForOverlayEMCLMFPadded = GridPadding.CloneAndPadHomogenizedGridByOnePixel(
+                GridPadding.CloneAndPadHomogenizedGridByOnePixel(gridForOverlayEMCLMF, padValue),
+                padValue);
 
             LayerPrepDto.OverlayEMCLMF.Grid = _welsaRexGenerator.OverlayOrMerge(LayerPrepDto.EMCShallowEmcDeepMergeChosenGrid.Grid, gridForOverlayEMCLMF, LayerPrepDto.OverlayEMCLMF.IsChecked);
-            // The window is 2.5 cells in each direction, measured in map units, so with 2 m cells
-            // it is 5.0 by 5.0. The second, identical call smooths the already smoothed grid.
-            LayerPrepDto.OverlayEMCLMF.Grid = GridSmoother.CloneAndMaskedXByXSmooth(LayerPrepDto.OverlayEMCLMF.Grid, LayerPrepDto.OverlayEMCLMF.IsChecked, gridForOverlayEMCLMFPadded, 2.5 * LayerPrepDto.OverlayEMCLMF.Grid.XResolution, 2.5 * LayerPrepDto.OverlayEMCLMF.Grid.YResolution);
-            LayerPrepDto.OverlayEMCLMF.Grid = GridSmoother.CloneAndMaskedXByXSmooth(LayerPrepDto.OverlayEMCLMF.Grid, LayerPrepDto.OverlayEMCLMF.IsChecked, gridForOverlayEMCLMFPadded, 2.5 * LayerPrepDto.OverlayEMCLMF.Grid.XResolution, 2.5 * LayerPrepDto.OverlayEMCLMF.Grid.YResolution);
+            // The smoother takes the window in map units, so with 2 m cells it is 5.0 by 5.0.
+            for (int pass = 0; pass < SmoothingPasses; pass++)
+            {
+                var overlayGrid = LayerPrepDto.OverlayEMCLMF.Grid;
+                LayerPrepDto.OverlayEMCLMF.Grid = GridSmoother.CloneAndMaskedXByXSmooth(
+                    overlayGrid,
+                    LayerPrepDto.OverlayEMCLMF.IsChecked,
+                    gridForOverlayEMCLMFPadded,
+                    SmoothingWindowCells * overlayGrid.XResolution,
+                    SmoothingWindowCells * overlayGrid.YResolution);
+            }
 
-            if (LayerPrepDto.LowMemoryMode == true)
-            {
-                gridForOverlayEMCLMF = null;
-            }
             StatusUpdater.UpdateProgress(1);
 
             return true;
